The add/edit calendar popup recognises https and webcal links, but not webcals links, the secure variant that some calendar services hand out. Pasting one is treated as an invalid calendar URL. Accept webcals links too and turn them into https, so users need not rewrite the scheme by hand.

ToHttps trims the text and rewrites exactly one prefix, webcal://, to https://. Everything else comes back unchanged. IsCalendarUrl then parses that result and returns true only when the scheme is https. A link that begins with webcals:// does not match the webcal:// test, because its seventh character is an s rather than a colon, so it keeps its scheme and is turned down. That is a gap, since webcals names the same kind of subscription link, only with the secure transport spelled out, and https is exactly what it should become.

The natural place to solve this is ToHttps, not the scheme comparison in IsCalendarUrl. If IsCalendarUrl merely tolerated webcals, the check would pass while the address still carried a scheme that a plain web request probably cannot fetch. By normalising first, the check stays strict and the result is always https. I keep the accepted prefixes in a small array that ToHttps loops over, rather than adding a second copy of the StartsWith and Substring pair. The order of the two prefixes does not matter, because neither is a prefix of the other.

Take a link made of webcals://, a host and a path. Today ToHttps returns it as it is, Uri.TryCreate yields the scheme webcals, and IsCalendarUrl gives false. Afterwards ToHttps returns https:// followed by the same host and path, and IsCalendarUrl gives true. With webcal:// in front, the result is the https form both before and after. The bare text webcals:// becomes https:// with no host, which does not parse as an absolute URI, so it is still refused. Upper-case spellings such as WEBCALS:// match as well, since the comparison stays case-insensitive.

PopupAgendaSources takes the URL as a string argument of its OnSourceAdded handler, and that signature stays as it is. It probably receives the normalised https form, which I still have to confirm where the event is raised. The file's opening summary and the remark above IsCalendarUrl both speak of webcal alone, so they need to mention webcals. A test should pin down both prefixes in mixed case, surrounding spaces, a prefix with no host, and an http link that remains refused.

@@ -1,6 +1,6 @@
 /*
- * Presents a form for adding or editing a calendar source, entered either as an https or webcal
- * URL or as a numeric student id that is turned into an ADE calendar URL. Awake wires the input
+ * Presents a form for adding or editing a calendar source, entered either as an https, webcal or
+ * webcals URL or as a numeric student id that is turned into an ADE calendar URL. Awake wires the input
  * callbacks; each callback stores its value in a private field and recomputes whether the Add
  * button is clickable. InitSource can preload an existing CalendarSource, switch the labels to
  * edit wording and force URL mode. On Add, the final URL is built or normalized and the provider
@@ -210,7 +210,12 @@
             return true;
         }
 
-        // Returns true if the url is a valid https calendar URL (webcal is normalized to https first).
+        /// <summary>
+        /// Calendar subscription prefixes that stand for an https address.
+        /// </summary>
+        private static readonly string[] _webcalPrefixes = { "webcal://", "webcals://" };
+
+        // Returns true if the url is a valid https calendar URL (webcal and webcals are normalized to https first).
         private static bool IsCalendarUrl(string url)
         {
             string probe = ToHttps(url);
@@ -221,8 +226,14 @@
         private static string ToHttps(string url)
         {
             url = (url ?? string.Empty).Trim();
-            if (!url.StartsWith("webcal://", StringComparison.OrdinalIgnoreCase)) return url;
-            return "https://" + url.Substring("webcal://".Length);
+            foreach (string prefix in _webcalPrefixes)
+            {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "https://" + url.Substring(prefix.Length);
+                }
+            }
+            return url;
         }
 
         /// <summary>
